Capture level measurement always takes its active window from the mic channel. When a speaker or room is weak over the first part of a sweep, the window starts late and runs past the sweep's end, so even a clean external reference reads too low.

Let callers choose to have the window located from the external reference channel instead. If that channel is absent, unusable or too quiet to trust, the mic should still decide. With that choice, a silent mic beside a good reference should give a successful measurement. Callers who do not choose must get today's results and messages.

The measurement in TryCompute rests on one decision: where the active window lies. Today that decision comes from FindActiveWindow run on the mic samples, and the same start and length are then applied to the reference channel. Sharing one window is right, because both levels should cover the same samples. What I doubt is that the mic should always be the channel that chooses it.

As its summary says, FindActiveWindow finds the loudest 480-sample frame, walks back while earlier frames stay at or above 10% of its RMS, and takes the length from the sweep duration. Ten percent is 20 dB. A small speaker at the low end of a sweep, or a deep room dip, can easily fall that far below the loudest part. The walk then stops inside the sweep, and because the length is fixed by the duration, the window reaches past the sweep's end by about as much as it starts late.

A concrete case shows the damage. Take two channels at 48000 Hz, 96000 frames each, and a 1 s sweep occupying samples 24000 to 72000. The reference is a steady ±0.5 square signal there and zero elsewhere. The mic is ±0.01 from 24000 to 38400, ±0.2 from 38400 to 72000, and zero elsewhere. The loudest mic RMS is 0.2, so the limit is 0.02, and the frame just before 38400 has an RMS of only 0.01. The window becomes 38400 to 86400.

That window holds 33600 samples of sweep and 14400 samples of silence. The reference RMS comes out as the square root of 0.175, about 0.418 or -7.6 dBFS, although the signal really sits at 0.5, which is -6.0 dBFS. The mic RMS is about 0.167. So a weak speaker response shows up as a reference level 1.5 dB too low, which points the user at the wrong side of the setup.

With the window found in the reference channel, the same capture behaves properly. Every reference frame from 24000 to 72000 has the same RMS, the walk back runs to 24000, and the window is 24000 to 72000. The reference reads 0.5 exactly. The mic still reads about 0.167, since the quiet section adds almost nothing, but it is now an average over the sweep itself and not over part of the sweep plus silence.

I considered lowering the 10% limit or letting the walk step over quiet frames. Either would shift results for every caller of FindActiveWindow, and two other services call it directly on their own captures. A looser limit also lets the walk run into room noise before the sweep. The electrical reference normally has no such dips, so it is the better source of timing where it exists, and the search can stay as it is.

The choice becomes a small enum, SweepActiveWindowSource, with Microphone and Reference, passed as a trailing optional parameter that defaults to Microphone. The view model and the existing tests call TryCompute with seven positional arguments or fewer named choices than this, and those calls keep compiling and keep the mic window. An enum reads better at a call site than a bare boolean, which would leave the reader to guess what true means.

The reference channel is currently extracted only after the mic has been measured, which is too late to use for the window. I move its checks into ExtractReference, which returns the samples together with a reason that is empty when the extraction works. The three existing reason texts move over unchanged. The reason is acted on at the same point as before, after the mic figures exist, so a bad reference index still yields a PartialMic snapshot, and a capture with no mic window still fails first in the default mode.

A reference channel can exist and still be worthless, for example with an unplugged cable that carries only hiss. FindActiveWindow would happily find some window in that hiss. So LocateWindow accepts the reference window only when its RMS reaches 0.001, which is -60 dBFS, and otherwise uses the mic. A reference hissing at ±0.0005 is therefore ignored. The figure is a judgement: a real loopback should sit far above it, while an idle input is probably below it.

The same fallback handles every other unusable case without extra branches. With an internal reference, or when extraction fails, the samples are an empty array, the search on it should give an empty window, and the mic decides. The reference window must also hold at least 64 samples. That number already guards the active window and the reference segment, so I name it MinWindowSamples and use it in all three places.

Lengths need one precaution. The window is later sliced out of the mic array, so a window found beyond the mic's end would throw. Both channels come from the same interleaved capture and are probably equally long, but I restrict the reference search to the length the two arrays share, so the slice is safe regardless. The existing shortening of the reference segment stays for the mic-led case.

One result differs on purpose when the caller opts in. Today a completely silent mic returns the "no active window detected" failure, and a healthy reference goes unmeasured. With a reference-led window the snapshot succeeds, the reference shows its true level, and the mic reads 0. That is the more useful answer, because it says plainly which side is dead. The parameter documentation states it, so nobody takes Success to mean that the mic heard something.

The reference leads the mic by the acoustic travel time, so the last few milliseconds of the mic's sweep can drop outside the window. At 3 m that is roughly 9 ms, or about 420 samples at 48000 Hz, less than one 480-sample frame, and negligible for an RMS over a second. I do not try to compensate. A larger matter is that the other services that locate their own window from the mic will not follow this choice, so before the view model turns it on, it still has to be checked whether those displays should agree.

Tests should pin the worked example in both modes: start 38400 and a reference RMS near 0.418 by default, start 24000 and 0.5 when the reference leads. Further cases should cover a hissing reference giving the same window as the default, an internal reference ignoring the choice, a reference index equal to the mic index still keeping the mic figures and its present reason, and a silent mic failing by default but succeeding with a reference-led window.

@@ -2,7 +2,8 @@
  * Measures the capture levels of a finished sweep. The mic channel is pulled out of the
  * interleaved capture, and a 480-sample RMS envelope finds where the sweep is active. RMS and peak
  * are then measured inside that window and RMS over the whole mic buffer. For an external
- * reference input, the reference channel is measured over the same window. Early failures return a
+ * reference input, the reference channel is measured over the same window. The window is found in
+ * the mic channel unless the caller asks for the reference channel. Early failures return a
  * snapshot that keeps only the basic metadata and a reason, while reference-side failures keep the
  * mic figures through PartialMic. The formatting helpers turn the linear values into dBFS text and
  * short status tags.
@@ -18,14 +19,52 @@
 
 namespace MineLix.Services.Measurement;
 
+/// <summary>
+/// Selects the channel in which the active sweep window is searched.
+/// </summary>
+public enum SweepActiveWindowSource
+{
+    /// <summary>
+    /// The window is found in the mic channel.
+    /// </summary>
+    Microphone,
+
+    /// <summary>
+    /// The window is found in the external reference channel, with the mic channel as the fallback.
+    /// </summary>
+    Reference
+}
+
 public static class SweepCaptureLevelSnapshotService
 {
     /// <summary>
+    /// Shortest window in samples that is still measured.
+    /// </summary>
+    private const int MinWindowSamples = 64;
+
+    /// <summary>
+    /// Lowest RMS inside a reference window that is trusted to place the window, equal to -60 dBFS.
+    /// Anything quieter is more likely hiss on an idle input than a sweep.
+    /// </summary>
+    private const double MinReferenceWindowRms = 0.001;
+
+    /// <summary>
     /// Envelope frame size in samples, used both for the short-buffer check and as the step of the
     /// active-window search.
     /// </summary>
     private const int EnvelopeHopSamples = 480;
 
+    /// <summary>
+    /// Measures the mic channel, and the reference channel when it is an external input, over one
+    /// shared active window.
+    /// </summary>
+    /// <param name="windowSource">
+    /// Channel that places the window. The reference channel helps when the speaker or the room is
+    /// weak over the first part of the sweep, which makes a mic window start late. It only applies
+    /// to an external reference, and the mic is used if that channel is unusable or too quiet.
+    /// With a window from the reference channel, a silent mic gives a successful snapshot whose mic
+    /// levels are 0.
+    /// </param>
     public static SweepCaptureLevelSnapshot TryCompute(
         IReadOnlyList<float> captureInterleaved,
         int captureChannels,
@@ -33,7 +72,8 @@
         double sweepDurationSeconds,
         SweepReferenceSourceKind referenceSource,
         int refChannelIndex,
-        int micChannelIndex)
+        int micChannelIndex,
+        SweepActiveWindowSource windowSource = SweepActiveWindowSource.Microphone)
     {
         var baseMeta = new SweepCaptureLevelSnapshot
         {
@@ -76,10 +116,15 @@
         if (mic.Length < 64)
             return Fail(baseMeta, "Capture snapshot unavailable: no mic frames");
 
-        // The window comes from the mic alone and is later reused for the reference channel, so
-        // both levels cover the same samples.
-        var (activeStart, activeLen) = FindActiveWindow(mic, sampleRate, sweepDurationSeconds);
-        if (activeLen < 64)
+        // The reference is extracted first because it may place the window. A problem with it is
+        // only reported further down, once the mic figures exist.
+        var (refCh, refProblem) = referenceSource == SweepReferenceSourceKind.ExternalInputChannel
+            ? ExtractReference(cap, captureChannels, refChannelIndex, micChannelIndex)
+            : (Array.Empty<float>(), string.Empty);
+
+        // One window serves both channels, so both levels cover the same samples.
+        var (activeStart, activeLen) = LocateWindow(mic, refCh, sampleRate, sweepDurationSeconds, windowSource);
+        if (activeLen < MinWindowSamples)
             return Fail(baseMeta, "Capture snapshot unavailable: no active window detected");
 
         var micSeg = mic.AsSpan(activeStart, activeLen);
@@ -92,29 +137,13 @@
 
         if (referenceSource == SweepReferenceSourceKind.ExternalInputChannel)
         {
-            if (captureChannels < 2)
-                return PartialMic(baseMeta, activeStart, activeLen, micRms, micPeak, micFullRms,
-                    "Capture snapshot unavailable: external REF needs ≥ 2 channels");
-
-            if ((uint)refChannelIndex >= (uint)captureChannels || refChannelIndex == micChannelIndex)
-                return PartialMic(baseMeta, activeStart, activeLen, micRms, micPeak, micFullRms,
-                    "Capture snapshot unavailable: channel extraction failed (ref index)");
-
-            float[] refCh;
-            try
-            {
-                refCh = InterleavedAudioDownmix.ExtractChannel(cap, captureChannels, refChannelIndex);
-            }
-            catch
-            {
-                return PartialMic(baseMeta, activeStart, activeLen, micRms, micPeak, micFullRms,
-                    "Capture snapshot unavailable: channel extraction failed (ref)");
-            }
+            if (refProblem.Length > 0)
+                return PartialMic(baseMeta, activeStart, activeLen, micRms, micPeak, micFullRms, refProblem);
 
             // The window is cut short if the reference channel is shorter than the mic window end.
             var refEnd = Math.Min(activeStart + activeLen, refCh.Length);
             var refLen = Math.Max(0, refEnd - activeStart);
-            if (refLen < 64)
+            if (refLen < MinWindowSamples)
                 return PartialMic(baseMeta, activeStart, activeLen, micRms, micPeak, micFullRms,
                     "Capture snapshot unavailable: ref active window too short");
 
@@ -146,6 +175,55 @@
         };
     }
 
+    /// <summary>
+    /// Pulls the external reference channel out of the capture. On failure the samples are empty and
+    /// the reason says why. On success the reason is empty.
+    /// </summary>
+    private static (float[] Samples, string Reason) ExtractReference(
+        ReadOnlySpan<float> cap,
+        int captureChannels,
+        int refChannelIndex,
+        int micChannelIndex)
+    {
+        if (captureChannels < 2)
+            return (Array.Empty<float>(), "Capture snapshot unavailable: external REF needs ≥ 2 channels");
+
+        if ((uint)refChannelIndex >= (uint)captureChannels || refChannelIndex == micChannelIndex)
+            return (Array.Empty<float>(), "Capture snapshot unavailable: channel extraction failed (ref index)");
+
+        try
+        {
+            return (InterleavedAudioDownmix.ExtractChannel(cap, captureChannels, refChannelIndex), string.Empty);
+        }
+        catch
+        {
+            return (Array.Empty<float>(), "Capture snapshot unavailable: channel extraction failed (ref)");
+        }
+    }
+
+    /// <summary>
+    /// Finds the active window in the requested channel. A reference that is empty, gives too short
+    /// a window or stays below the trusted level leaves the decision to the mic.
+    /// </summary>
+    private static (int Start, int Length) LocateWindow(
+        float[] mic,
+        float[] refCh,
+        int sampleRate,
+        double sweepDurationSeconds,
+        SweepActiveWindowSource windowSource)
+    {
+        if (windowSource == SweepActiveWindowSource.Reference)
+        {
+            // Only the part that both channels share is searched, so the window always fits the mic.
+            var shared = refCh.AsSpan(0, Math.Min(refCh.Length, mic.Length));
+            var (start, length) = FindActiveWindow(shared, sampleRate, sweepDurationSeconds);
+            if (length >= MinWindowSamples && Rms(shared.Slice(start, length)) >= MinReferenceWindowRms)
+                return (start, length);
+        }
+
+        return FindActiveWindow(mic, sampleRate, sweepDurationSeconds);
+    }
+
     private static SweepCaptureLevelSnapshot Fail(SweepCaptureLevelSnapshot baseMeta, string reason) =>
         new()
         {
@@ -183,6 +261,7 @@
     /// of its RMS, and takes the window length from the sweep duration. For example, with n = 48000
     /// at 48 kHz and the loudest frame at 40, if frame 37 is quiet the start is frame 38 = sample
     /// 18240. A 0.5 s sweep then gives 24000 samples, which lies within the clamp of 480 to 29760.
+    /// The samples are normally the mic channel, but TryCompute can also pass the reference channel.
     /// </summary>
     internal static (int Start, int Length) FindActiveWindow(ReadOnlySpan<float> micMono, int sampleRate,
         double sweepDurationSeconds)
